The settings class for the SMTP client refuses strings that are too long, but only after storing them. When an assignment to Instance, param_Host, param_FromMail, param_FromName, param_User or param_Password throws, the object still holds the refused text, so code that catches the exception carries on with a bad value. param_Security has no length check at all, although its column takes 30 characters. A refused assignment should leave the previous value in place, and param_Security should refuse text over 30 characters in the same way. Existing limits and message texts must stay as they are.

The string setters in this class promise a length check on assignment, and they do throw, but the order inside them is wrong. Each one writes the incoming value to its field first, then measures the field, then throws if it is too long. By the time the ArgumentException leaves the setter, the field already holds the text that was just refused. The check reports the problem without preventing it.

That matters because an exception from a setter is normally read as "nothing happened". Code that assigns a new host, catches the ArgumentException, shows the message and carries on with the same object has every reason to think the old host is still there. It is not. The object is now in exactly the state the check is meant to rule out, and nothing on it says so.

The consequences show up away from the assignment. Service connects with Config.param_Host and builds the sender from param_FromMail and param_FromName, while Repository's Update copies the properties into command parameters. Both simply read what the object holds, so a refused value can still be used for a connection or sent to the database after the exception has been handled.

Take Instance, whose limit is 20. Suppose it holds "Primary" and somebody assigns a string of 21 letters. Under the present lines the field becomes the 21 letters, the comparison 21 > 20 is true, and the setter throws "Max length for Instance is 20". Reading Instance afterwards returns the 21 letters, and "Primary" is lost. With the new setter the same assignment throws the same message, and Instance still returns "Primary".

On a freshly created object the difference is just as plain. Assigning a 101-character param_Host today leaves those 101 characters behind the exception. With the check ahead of the store, param_Host stays null, since nothing has been accepted yet. A string of exactly 100 characters goes through in both versions, because the comparison is a strict greater-than and I keep it that way.

The second gap is param_Security. Its setter stores whatever it gets, and the comment on the field admits that the value is not length-checked although the column is NVARCHAR(30). A 31-character text is accepted in silence today, and the trouble only surfaces when the row is saved, probably as a database error or a shortened value. That is the late discovery the other setters exist to avoid, so it belongs in the same piece of work.

The smallest repair would be to swap the order in each of the six setters and measure value instead of the field. I don't want to stop there. The same five lines are already repeated six times, param_Security would need a seventh copy, and every copy spells its limit out as a literal in the message next to the constant it compares against. One private method, CheckLength, can hold the rule once: it takes the value, the limit and the property name, throws if the value is too long and otherwise returns it.

Returning the value is what makes the ordering safe by construction. Each setter assigns the result of CheckLength to its field, and an assignment whose right-hand side throws never takes place. Nobody has to remember to put the check above the store, because both sit in one expression. The setters also shrink to the single-line form that param_Security already uses.

I considered leaving the setters alone and checking the whole object just before it is saved. That would cover Update, but not the sending side, and it would turn an error raised at the faulty assignment into one raised somewhere later. Cutting long text down to the limit is worse still, because a shortened host or password is a different, wrong value that nobody asked for. Refusing at the assignment is already the contract here; it only has to be kept properly.

The exception must look the same to anyone who handles it. The type stays ArgumentException and the text is put together from the name and the limit, so Instance still gives "Max length for Instance is 20" and param_Host still gives "Max length for param_Host is 100". I deliberately don't pass the property name as the second constructor argument, tempting as it is, because ArgumentException then appends the parameter name to Message and the text would change.

Null and the empty string need no special treatment. CheckLength skips the comparison for null and returns it, so clearing a setting by assigning null works as it does now, and Update goes on turning a null into DBNull. An empty string has length zero and passes every limit. No trimming or other normalising takes place, so an accepted value is stored exactly as it was given.

For param_Security I add a public constant of 30 beside the other limits, following their naming, since code that fills in these settings may want it just as it may want the others. The one thing a caller can newly notice there is an ArgumentException, "Max length for param_Security is 30", for text longer than that. Rows already in the table should load as before, because a column of that size can't hold a longer value; it is worth confirming that Repository really creates it with 30. Unknown short texts are still accepted, as this is a length rule and not a list of permitted values.

Several comments have to follow. The remark on the field that the value is not length-checked becomes false and goes away. The summary on param_Security can no longer say there is no validation, so it states the limit while keeping the point that only the three constant values affect Security. The summary on Instance and the file header should also say that a refused string leaves the previous value in place, because that is now a guarantee callers can lean on.

Tests should pin the state after the failure as well as the failure. For each of the seven strings I would assign a valid value, assign one that is a single character over the limit, expect ArgumentException with the exact message, and then check that the first value is still returned. Beside that, a value exactly at the limit and a null should both be accepted and read back unchanged. For param_Security the boundary pair is 30 and 31 characters, and the 31 case is the one that passes unnoticed at present.

@@ -1,7 +1,8 @@
 /*
- * Holds one row of SMTP client settings in memory and checks string lengths on assignment. The
- * limits match the column sizes Repository creates. Security turns the stored text into the
- * connection mode that Service.SendMail uses.
+ * Holds one row of SMTP client settings in memory and checks string lengths on assignment. A
+ * string that is too long is refused and the previous value stays in place. The limits match the
+ * column sizes Repository creates. Security turns the stored text into the connection mode that
+ * Service.SendMail uses.
  */
 namespace EMail.Configuration
 {
@@ -29,6 +30,7 @@
         public const int param_FromName_Max_Length = 100;
         public const int param_User_Max_Length = 100;
         public const int param_Password_Max_Length = 100;
+        public const int param_Security_Max_Length = 30;
 
         #endregion
 
@@ -48,9 +50,6 @@
 
         private string _param_Password;
 
-        /// <summary>
-        /// This value is not length-checked here, although its column is NVARCHAR(30).
-        /// </summary>
         private string _param_Security;
 
         #endregion
@@ -81,32 +80,19 @@
 
         /// <summary>
         /// Null is accepted; a 20-character value passes and a 21-character value throws
-        /// ArgumentException.
+        /// ArgumentException and leaves the stored value as it was. The other length-checked
+        /// properties behave the same way with their own limits.
         /// </summary>
         public string Instance
         {
             get { return this._Instance; }
-            set 
-            {
-                this._Instance = value;
-                if (this._Instance != null && this._Instance.Length > ConfigEmailClient.Instance_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for Instance is 20");
-                }
-            }
+            set { this._Instance = CheckLength(value, ConfigEmailClient.Instance_Max_Length, "Instance"); }
         }
 
         public string param_Host
         {
             get { return this._param_Host; }
-            set 
-            {
-                this._param_Host = value;
-                if (this._param_Host != null && this._param_Host.Length > ConfigEmailClient.param_Host_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for param_Host is 100");
-                }
-            }
+            set { this._param_Host = CheckLength(value, ConfigEmailClient.param_Host_Max_Length, "param_Host"); }
         }
 
         /// <summary>
@@ -121,63 +107,55 @@
         public string param_FromMail
         {
             get { return this._param_FromMail; }
-            set 
-            {
-                this._param_FromMail = value;
-                if (this._param_FromMail != null && this._param_FromMail.Length > ConfigEmailClient.param_FromMail_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for param_FromMail is 100");
-                }
-            }
+            set { this._param_FromMail = CheckLength(value, ConfigEmailClient.param_FromMail_Max_Length, "param_FromMail"); }
         }
 
         public string param_FromName
         {
             get { return this._param_FromName; }
-            set 
-            {
-                this._param_FromName = value;
-                if (this._param_FromName != null && this._param_FromName.Length > ConfigEmailClient.param_FromName_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for param_FromName is 100");
-                }
-            }
+            set { this._param_FromName = CheckLength(value, ConfigEmailClient.param_FromName_Max_Length, "param_FromName"); }
         }
 
         public string param_User
         {
             get { return this._param_User; }
-            set 
-            {
-                this._param_User = value;
-                if (this._param_User != null && this._param_User.Length > ConfigEmailClient.param_User_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for param_User is 100");
-                }
-            }
+            set { this._param_User = CheckLength(value, ConfigEmailClient.param_User_Max_Length, "param_User"); }
         }
 
         public string param_Password
         {
             get { return this._param_Password; }
-            set 
-            {
-                this._param_Password = value;
-                if (this._param_Password != null && this._param_Password.Length > ConfigEmailClient.param_Password_Max_Length)
-                {
-                    throw new System.ArgumentException("Max length for param_Password is 100");
-                }
-            }
+            set { this._param_Password = CheckLength(value, ConfigEmailClient.param_Password_Max_Length, "param_Password"); }
         }
 
         /// <summary>
-        /// Free text with no validation; only the three constant values change the result of
+        /// Free text of at most 30 characters, or null; a longer value throws ArgumentException and
+        /// leaves the stored value as it was. Only the three constant values change the result of
         /// Security.
         /// </summary>
         public string param_Security
         {
             get { return this._param_Security; }
-            set { this._param_Security = value; }
+            set { this._param_Security = CheckLength(value, ConfigEmailClient.param_Security_Max_Length, "param_Security"); }
+        }
+
+        #endregion
+
+        #region [ Methods ]
+
+        /// <summary>
+        /// Returns the value unchanged when it is null or has at most maxLength characters, and
+        /// throws ArgumentException otherwise. The setters assign the result, so a refused value
+        /// never reaches the field.
+        /// </summary>
+        private static string CheckLength(string value, int maxLength, string name)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                throw new System.ArgumentException("Max length for " + name + " is " + maxLength);
+            }
+
+            return value;
         }
 
         #endregion
